When the Oracle user import fails, the error rarely says why. A connection id that is unset or matches no stored record, or a record with an empty field, ends in a generic exception. A failed connection is logged, but the import carries on and fails again later with something unrelated. A view with too few columns fails partway through a read, and a failed final save does not say which user it concerned. Each failure should stop the import at its cause with a message naming it. A too-narrow view should be rejected even when empty. The status strings callers receive must not change.

The import depends on a chain of things outside this class: a connection id in the parameters, a stored record for that id, a reachable Oracle server, a view of the right shape, and a local save that goes through. When one of them is wrong, somebody has to correct configuration or data, and the exception text is their main clue. At several of these points the present code either gives a generic runtime error or hides the first error behind a second one.

The lookup is the first weak spot. `connectionId.Value` on an unset id throws an `InvalidOperationException` whose text only says that a nullable has no value. If the id is set but no record comes back, each `Select(...).FirstOrDefault()` gives null and the following `ToString()` throws a `NullReferenceException`. A record that exists but has, say, no `ServiceName` ends in exactly the same exception. So a wrong id and a half-filled record look identical from outside.

I want three distinct messages there. For an unset id I keep `InvalidOperationException`, because that is what already comes out today, and give it a sentence that says what is unset. For a missing record I take the first record once and, if there is none, throw with the id in the text. For an empty field, a small private method turns the value into a string or throws with the field name and the connection id. It names the field and never prints its value, which matters because one of the four is the password.

Take an id that matches no stored record. Under the present lines the `ip` assignment throws a `NullReferenceException` with the runtime's standard text, which mentions no connection at all. Under the new lines the result is an `InvalidOperationException` reading "Database connection", then the id, then "was not found." If the record exists and only `Server` is null, the message says that this connection has no Server value. A record with all four fields filled produces the same four strings as before.

The connection step misleads most. The catch block logs the problem, closes and disposes whatever was created, and then simply ends, so execution carries on past it with a connection that is null or already disposed. The rest of the method needs a working connection, so it probably fails a little later with an exception about a null or closed object, and that is the one a caller sees. The block also logs only `ex.Message`, which loses the stack trace and any inner exception.

I could wrap the connection failure in a new exception type, but a bare `throw;` after the cleanup is simpler and matches how the final save in this method already treats its own failure: log, log the exception, rethrow. It also keeps the Oracle error intact for whoever catches it. Passing `ex` to the logger instead of appending its message gives the full detail in the log. One side effect is that when both the connection and a later input are wrong, the connection error now wins, and that is the right order because it happens first.

The view is read by position, columns 0 to 5. With a view `V_USERS` of four columns holding one row, the present loop reads the first fields and then throws on a position that does not exist, without naming the view. With the new check on `FieldCount` before the loop, the error is "View V_USERS has 4 columns, but the user import needs at least 6." A view with six or more columns passes the check and is read as today. A narrow view with no rows is different: today the loop body never runs and nothing fails, whereas now it is rejected. I accept that on purpose, since such a view would break on its first row anyway.

The final save already logs and rethrows, so its control flow needs no change. Its message, however, reads only "Error writing data to the database.", which in an import of many users does not lead anyone to the row at fault. I add the row's external key and the fact that the person and contact of that row are already saved, since the comment beside it says they are committed separately and that tells the reader what state is left behind. The exception itself still travels on unchanged.

For callers that want a status, nothing moves: the wrapper's catch logs the exception and returns "NOT SUCCEED", and normal completion returns "SUCCEED". Code that awaits `DoActionAsync` directly will see different exceptions, namely `InvalidOperationException` where a null reference came out before, and the real connection error in place of a follow-on one. I should still check whether anything catches those old types specifically, though that seems unlikely.

Tests should pin down an unset id, an id without a record, and a record with one null field, each by its message. Beyond those, a connection that cannot be opened should surface its original exception, and a reader with five columns should be rejected with and without rows, while six columns pass. A failing final save should log the external key and rethrow the same exception.

@@ -63,16 +63,24 @@
         {
             var databaseConnectionRepository = context.DatabaseConnectionRepository;
             Guid? connectionId = _params.DatabaseConnectionId;
-            // DatabaseConnectionId must be set, since .Value throws InvalidOperationException when
-            // it is null.
+            // An unset id and an id without a stored record are reported separately, so the
+            // message tells which of the two has to be corrected.
+            if (connectionId == null)
+            {
+                throw new InvalidOperationException("No database connection id is set for the user import.");
+            }
             DataAccessResult<DatabaseConnection> dataConnection = await databaseConnectionRepository.GetAsync(connectionId.Value);
-            // Each field takes the first returned record's value; with no record, FirstOrDefault
-            // yields null and ToString throws NullReferenceException. ServiceName is passed as the
+            DatabaseConnection? connectionRecord = dataConnection.Data?.FirstOrDefault();
+            if (connectionRecord == null)
+            {
+                throw new InvalidOperationException($"Database connection {connectionId} was not found.");
+            }
+            // A field without a value throws with the field's name. ServiceName is passed as the
             // second connection argument.
-            string ip = dataConnection.Data.Select(x => x.Server).FirstOrDefault().ToString();
-            string protocol = dataConnection.Data.Select(x => x.ServiceName).FirstOrDefault().ToString();
-            string username = dataConnection.Data.Select(x => x.UserName).FirstOrDefault().ToString();
-            string password = dataConnection.Data.Select(x => x.DecryptedPassword).FirstOrDefault().ToString();
+            string ip = GetRequiredConnectionField(connectionRecord.Server, nameof(connectionRecord.Server), connectionId.Value);
+            string protocol = GetRequiredConnectionField(connectionRecord.ServiceName, nameof(connectionRecord.ServiceName), connectionId.Value);
+            string username = GetRequiredConnectionField(connectionRecord.UserName, nameof(connectionRecord.UserName), connectionId.Value);
+            string password = GetRequiredConnectionField(connectionRecord.DecryptedPassword, nameof(connectionRecord.DecryptedPassword), connectionId.Value);
 
             OracleConnection? connection = null;
             try
@@ -86,15 +94,17 @@
             }
             catch (Exception ex)
             {
-                // The error is logged with its message only. A connection that was created and not
-                // yet closed is closed, then disposed.
+                // The error is logged in full. A connection that was created and not yet closed is
+                // closed, then disposed. The error is rethrown, because nothing below can work
+                // without an open connection.
                 logger.LogError("[DevTransImportUsersFromExternalDBAction] Database connection error.");
-                logger.LogError("[DevTransImportUsersFromExternalDBAction] " + ex.Message);
+                logger.LogError(ex, "[DevTransImportUsersFromExternalDBAction]");
                 if (connection != null && connection.State != System.Data.ConnectionState.Closed)
                 {
                     connection.Close();
                 }
                 connection?.Dispose();
+                throw;
             }
 
             // Disposes the connection when the method exits, including when a later step throws.
@@ -116,12 +126,20 @@
 
             using OracleDataReader reader = command.ExecuteReader();
 
+            // Checked before the first row, so a view that is too narrow is rejected by name even
+            // when it is empty.
+            const int mappedColumns = 6;
+            if (reader.FieldCount < mappedColumns)
+            {
+                throw new InvalidOperationException(
+                    $"View {_params.NameofView} has {reader.FieldCount} columns, but the user import needs at least {mappedColumns}.");
+            }
+
             List<UserFromOracle> UsersFromOracle = new();
             while (reader.Read())
             {
                 // Columns 0 to 5 map to external key, last name, first name, login, email and
-                // phone, each converted with ToString. A view with fewer than six columns makes
-                // the read throw.
+                // phone, each converted with ToString.
                 UserFromOracle user = new();
                 user.ExternalKey   = reader.GetFieldValue<object>(0).ToString();
                 user.LastName      = reader.GetFieldValue<object>(1).ToString();
@@ -277,7 +295,8 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError("[DevTransImportUsersFromExternalDBAction] Error writing data to the database.");
+                    logger.LogError($"[DevTransImportUsersFromExternalDBAction] Error writing data to the database. " +
+                        $"User external key: {user.ExternalKey}. The person and contact of this user are already saved.");
                     logger.LogError(ex, "[DevTransImportUsersFromExternalDBAction]");
                     throw;
                 }
@@ -309,6 +328,16 @@
         }
 
         /// <summary>
+        /// Returns a field of the stored connection record as a string. A field without a value
+        /// throws InvalidOperationException with the field name and connection id.
+        /// </summary>
+        private static string GetRequiredConnectionField(object? value, string fieldName, Guid databaseConnectionId)
+        {
+            return value?.ToString()
+                ?? throw new InvalidOperationException($"Database connection {databaseConnectionId} has no {fieldName} value.");
+        }
+
+        /// <summary>
         /// Holds one view row as strings until it is mapped onto the local entities.
         /// </summary>
         public class UserFromOracle
